Every loot chest uses the same fixed rarity odds: 35% grey, 30% green, 20% blue, 10% purple and 5% gold. Level designers cannot make one chest richer, such as a boss chest, or leaner, such as a starter chest, without editing code that every chest shares. Each chest should expose its own relative drop weight for each wand rarity in the inspector. The defaults must reproduce today's odds exactly, so existing chests behave as before. A weight of zero must never leave a chest stuck while it fills.

Today `AssignChestItemsRandomly` rolls an integer and compares it against the literal thresholds 35, 65, 85 and 95. Each comparison is paired with a check that the matching rarity list is not empty. Anything above 95 falls through to the gold branch. The roll is `Random.Range(1, 101)`, or `Random.Range(1, 96)` when `guaranteeGoldItem` is set, because the guaranteed gold wand has already been drawn and the gold list cleared. The odds are therefore baked into four numbers spread over the loop and into the two upper bounds of the roll. No chest can differ from another.

I want five public integer fields on the chest, `greyWeight`, `greenWeight`, `blueWeight`, `purpleWeight` and `goldWeight`, with initializers of 35, 30, 20, 10 and 5. Before the loop I turn them into cumulative limits: `greyLimit`, `greenLimit`, `blueLimit`, `purpleLimit` and `goldLimit`. With the defaults these are 35, 65, 85, 95 and 100, the same numbers the branches use today. The roll becomes `Random.Range(1, goldLimit + 1)`, or `Random.Range(1, purpleLimit + 1)` with a guaranteed gold wand. With the defaults those calls are exactly `Random.Range(1, 101)` and `Random.Range(1, 96)`, so the random sequence and every pick stay identical for chests that keep their defaults.

I prefer relative weights over percentages that must add up to 100. A designer who wants only green and blue wands can set the other three weights to 0 and never has to rebalance the rest. The cumulative limits also keep the branch structure as it is. Each `itemType <= 35`-style comparison just becomes `itemType <= greyLimit`, and so on. The existing pass-up rule stays untouched: a roll that lands on an empty rarity moves to the next non-empty one above it. I also rejected a weighted pick over only the non-empty lists. It would change which wand comes out for the same roll, and that breaks the guarantee that the defaults behave as before.

The thresholds and roll bounds also live in comments. The comment above the roll says the range is 1 to 95 or 1 to 100, and the mapping comment lists 1-35 grey, 36-65 green and so on. Both become false as general statements once weights vary, so I reword them. The ranges now come from the weights, and the old numbers hold only for the defaults. The file's header comment says the contents are drawn from the rarity lists. I extend it to say the rarities are picked by the chest's drop weights.

The real hazard is termination. The loop ends only when `chestItems.Count` reaches `totalItems`, or in the final branch when every rarity list is empty. Today this always terminates: grey has a positive share, and any roll can pass upward, so every non-empty list can always be reached. With weights, a rarity can be reachable only by rolls passed up from below. Take a generator whose only wands are Basic and a chest with `greyWeight` 0. `greyLimit` is 0 and every roll is at least 1. The grey branch never matches, and the green, blue, purple and gold lists are empty. The old final check sees that the grey list is still non-empty, does not break, and the loop spins forever inside `Awake`.

So the final branch needs a different test. "Every list is empty" is the wrong question. The right one is whether any non-empty list can still receive a roll. A non-empty list can receive one when its own weight, or any weight below it, is above zero. Such a roll exists, and it passes upward through empty lists until it hits a non-empty one. I put this in a small private helper, `HasReachableBucket`. It walks the five lists from grey to gold with a running weight sum and returns true at the first non-empty list whose running sum is positive.

With a guaranteed gold wand, the helper counts gold's own weight even though the roll excludes it. That is harmless, because the gold list has just been cleared, so gold can never be the non-empty list that returns true. Keeping a single walk avoids a second branch on `guaranteeGoldItem` in the helper.

With the default weights the helper returns true exactly when at least one list is non-empty, since grey alone already makes the running sum positive. That matches the old condition. The rule that the chest may hold fewer than `totalItems` when nothing is left stays the same. That rule now also covers lists that are unreachable. I rewrite the comment in that branch to say so. A reroll still happens when a roll lands above every list that still holds wands, as long as a reachable list remains.

Consider the degenerate case where all weights are zero and no gold is guaranteed. `goldLimit` is 0 and `Random.Range(1, 1)` returns 1. No comparison matches, and the gold branch applies only if the gold list is non-empty. The loop reaches the final branch, the helper returns false, and the loop exits with an empty chest. The gold-branch case is subtle. If the gold list holds wands, the `else if (goldItems.Count != 0)` branch catches any leftover roll and draws gold even with a gold weight of 0. That follows the existing pass-up rule, since gold is the top of the chain, so I keep it rather than special-casing it. With a guaranteed gold wand and only `goldWeight` positive, `purpleLimit` is 0. The roll is 1, nothing matches, the gold list is empty, and the helper finds no reachable list. The chest ends with just its guaranteed wand.

Two examples. With the defaults, a roll of 70 satisfies `itemType <= blueLimit` (85) but not `greenLimit` (65). When the blue list is non-empty, that gives a blue wand under both the present and the new lines. Now take weights 0, 50, 30, 15 and 5, which give limits 0, 50, 80, 95 and 100. A roll of 20 today falls in the grey range and yields a grey wand when grey wands exist. Under the new lines it fails `itemType <= greyLimit` and satisfies `itemType <= greenLimit`, so it yields a green wand or, one time in four, a potion. Grey wands can then no longer appear in that chest at all.

Potions are untouched. The `addPotion` roll and the cap of two potions stay as they are. Grey picks still never become potions, so the comment about that remains true. The `rarities` and `indexes` arrays record picks exactly as before, so `AssignChestItemsRemote` can still replay them in order.

`OnValidate` already clamps `totalItems` between 2 and 5. I add `Mathf.Max(0, …)` for each weight there. A negative weight would make the cumulative limits shrink and overlap, and it would break the running-sum reasoning in the helper. I leave an all-zero set of weights legal, because the loop now handles it. I do not touch the existing `totalItems` clamps, which code elsewhere already relies on. Unity probably fills the new fields from their initializers on scenes and prefabs that were serialized before the fields existed. If so, existing chests keep today's odds without any asset changes.

A test should pin down that a chest with default weights produces the same `chestItems` for a fixed random seed as before. It should also check that a chest whose only available wands sit in a zero-weight rarity finishes `Awake` with fewer items than `totalItems` instead of hanging. Another case: a chest with `greyWeight` 0 and both grey and green wands present should never contain a grey wand. Finally, `OnValidate` should turn a negative weight into 0 and leave the `totalItems` clamps as they are.

@@ -2,7 +2,8 @@
  * A loot chest that fills itself with random wands and potions and that the local player can open.
  * Awake moves the chest under the nearest level root and checks that a LootRandomizer sits above
  * it. It then finds the GameGenerator, sorts its wands into five rarity lists and draws the
- * chest's contents from them. Pressing E inside the trigger plays the open animation and sends
+ * chest's contents from them, each rarity picked in proportion to the chest's own drop weights.
+ * Pressing E inside the trigger plays the open animation and sends
  * ChestOpened with chestIndex to the other clients through the generator's PhotonView.
  * ReleaseTheItems spawns the contents on the master client, or locally when offline. It sends
  * their view IDs so other clients push the same objects out in ForceItemsOutOfChest.
@@ -23,6 +24,15 @@
 
     public int totalItems;
     public bool guaranteeGoldItem = false;
+
+    // Relative drop weights for each wand rarity. Each rarity takes as many roll values as its
+    // weight; the defaults give the classic odds of 35, 30, 20, 10 and 5 in 100.
+    [Header("Rarity Weights")]
+    public int greyWeight = 35;
+    public int greenWeight = 30;
+    public int blueWeight = 20;
+    public int purpleWeight = 10;
+    public int goldWeight = 5;
     bool canHaveLoot = false;
 
     [HideInInspector]
@@ -426,6 +436,14 @@
             goldItems.Clear();
         }
 
+        // Cumulative upper limits of each rarity's roll range. With the default weights these
+        // are 35, 65, 85, 95 and 100.
+        int greyLimit = greyWeight;
+        int greenLimit = greyLimit + greenWeight;
+        int blueLimit = greenLimit + blueWeight;
+        int purpleLimit = blueLimit + purpleWeight;
+        int goldLimit = purpleLimit + goldWeight;
+
         while (chestItems.Count != totalItems)
         {
             // Range(0, 4) yields 0 to 3, so each non-grey pick has a one in four chance of
@@ -433,29 +451,31 @@
             // stay in potionItems, so the same potion can appear twice.
             int addPotion = potionsInChest < 2 ? Random.Range(0, 4) : 0;
             int itemType;
-            // Integer Range excludes its upper bound, so the roll is 1 to 95 with a guaranteed
-            // gold wand and 1 to 100 otherwise.
+            // Integer Range excludes its upper bound, so the roll is 1 to purpleLimit with a
+            // guaranteed gold wand and 1 to goldLimit otherwise; with the default weights that is
+            // 1 to 95 and 1 to 100.
             if (guaranteeGoldItem == true)
             {
-                itemType = Random.Range(1, 96);
+                itemType = Random.Range(1, purpleLimit + 1);
             }
             else
             {
-                itemType = Random.Range(1, 101);
-            }
-
-            // Rolls map to 1-35 grey, 36-65 green, 66-85 blue, 86-95 purple and 96-100 gold. An
-            // empty list passes its roll on to the next non-empty rarity up: a roll of 20 with no
-            // grey wands takes a green one. itemType is then reused as the index into the chosen
-            // list.
-            if (itemType <= 35 && greyItems.Count != 0)
+                itemType = Random.Range(1, goldLimit + 1);
+            }
+
+            // Each rarity takes the rolls up to its limit; with the default weights that is 1-35
+            // grey, 36-65 green, 66-85 blue, 86-95 purple and 96-100 gold. An empty list passes
+            // its roll on to the next non-empty rarity up: a roll of 20 with no grey wands takes a
+            // green one. A weight of 0 gives a rarity no rolls of its own. itemType is then reused
+            // as the index into the chosen list.
+            if (itemType <= greyLimit && greyItems.Count != 0)
             {
                 itemType = Random.Range(0, greyItems.Count);
                 rarities[chestItems.Count] = (int)Rarity.Basic;
                 indexes[chestItems.Count] = itemType;
                 AssignChestItem(Rarity.Basic, itemType);
             }
-            else if (itemType <= 65 && greenItems.Count != 0)
+            else if (itemType <= greenLimit && greenItems.Count != 0)
             {
                 // The potion index follows the bracket: 0 for green, 1 for blue, 2 for purple and
                 // 3 for gold.
@@ -473,7 +493,7 @@
                     AssignChestItem(Rarity.Normal, itemType);
                 }
             }
-            else if (itemType <= 85 && blueItems.Count != 0)
+            else if (itemType <= blueLimit && blueItems.Count != 0)
             {
                 if (addPotion == 3)
                 {
@@ -489,7 +509,7 @@
                     AssignChestItem(Rarity.Unique, itemType);
                 }
             }
-            else if (itemType <= 95 && purpleItems.Count != 0)
+            else if (itemType <= purpleLimit && purpleItems.Count != 0)
             {
                 if (addPotion == 3)
                 {
@@ -521,13 +541,34 @@
                     AssignChestItem(Rarity.Extraordinary, itemType);
                 }
             }
-            else if (greyItems.Count + greenItems.Count + blueItems.Count + purpleItems.Count + goldItems.Count == 0)
-            {
-                // Leaves the loop when every bucket is empty, so the chest can hold fewer than
-                // totalItems. A roll above the buckets that still hold wands is rolled again.
+            else if (!HasReachableBucket())
+            {
+                // Leaves the loop when no bucket that still holds wands can receive a roll, which
+                // includes every bucket being empty, so the chest can hold fewer than totalItems.
+                // A roll above the buckets that still hold wands is rolled again.
                 break;
             }
         }
+    }
+
+    private bool HasReachableBucket()
+    {
+        // A roll lands in a rarity's range or passes up from an empty lower one, so a non-empty
+        // list can still be drawn from when its own weight or any lower weight is above 0. Gold
+        // counts its own weight even with a guaranteed gold wand, which is harmless because the
+        // gold list is empty then.
+        List<GameObject>[] buckets = { greyItems, greenItems, blueItems, purpleItems, goldItems };
+        int[] weights = { greyWeight, greenWeight, blueWeight, purpleWeight, goldWeight };
+        int runningWeight = 0;
+        for (int i = 0; i < buckets.Length; ++i)
+        {
+            runningWeight += weights[i];
+            if (runningWeight > 0 && buckets[i].Count != 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
         
 
@@ -612,5 +653,13 @@
         {
             totalItems = 2;
         }
+
+        // Rarity weights cannot go below 0. A weight of 0 takes that rarity out of the direct
+        // rolls, though it can still receive rolls passed up from an empty lower rarity.
+        greyWeight = Mathf.Max(0, greyWeight);
+        greenWeight = Mathf.Max(0, greenWeight);
+        blueWeight = Mathf.Max(0, blueWeight);
+        purpleWeight = Mathf.Max(0, purpleWeight);
+        goldWeight = Mathf.Max(0, goldWeight);
     }
 }
